When the TV service fails to report the current source, nothing records it, and whatever value came back is used as if it were real. A failed read should be logged with its result code, count as an unknown source for every query relying on it, and block switching until a later preparation succeeds.

GetCurrentSource calls GetCurrentSourceInfo and drops the integer it returns. It then logs the source at Info level as though the read had worked. PrepareSourceData passes that value straight to GetCurrentSourceIndex, so a failed read is either invisible or, if the service wrote something into the ref argument before failing, accepted as a real position. A log showing only Unknown and an index of -1 gives no hint that the service call failed, rather than the set being on a source we do not cycle through.

I make GetCurrentSource judge the result itself and return a bool. Only 1 counts as success, which is the value IsPCSource goes by for the same call. Throwing would be the other obvious route, but PrepareSourceData has no try block around the read, so a failure that is quiet today could surface as an exception in whoever asks for preparation. Resetting the ref argument to Source.Unknown also means that callers which ignore the bool get a neutral value instead of a doubtful one. For the external and DP checks that should simply mean false.

Suppose the call returns 0 but leaves HDMI2 in the argument, and HDMI2 sits at position 1 of the list. Today _currIndex becomes 1 and the next switch steps on from a source nobody confirmed. With the new lines the error carries result 0, the source goes back to Unknown and _currIndex is -1. If the call returns 1 with HDMI2, the source is logged and the index is 1, exactly as now.

PrepareSourceData sets -1 explicitly on failure instead of searching for Unknown, because a list entry of that type would otherwise match. A later preparation reads again, so the block lasts only until one succeeds. The comment on _currIndex has to mention this third meaning of -1. A test with a substitute source control should pin down a non-1 result with a written value, a non-1 result with the value untouched, and recovery on a second preparation.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly List<SourceItem> _sourceList = new List<SourceItem>();
         /// <summary>
-        /// A value of -1 means the current source was not found in the list or no preparation has
-        /// run yet, and either case blocks switching.
+        /// A value of -1 means the current source was not found in the list, could not be read, or
+        /// no preparation has run yet, and each of these cases blocks switching.
         /// </summary>
         private int _currIndex = -1;
 
@@ -90,10 +90,14 @@
         {
             LoadSourceList();
 
-            // Starts at Unknown so that a read that leaves the value untouched only matches an
-            // item whose type is Unknown, which normally gives -1.
             var currSrc = Source.Unknown;
-            GetCurrentSource(ref currSrc);
+            if (!GetCurrentSource(ref currSrc))
+            {
+                // Without a confirmed source there is no position to step on from.
+                _currIndex = -1;
+                _logger.Error("Current source is not known, switching is blocked until the next preparation");
+                return;
+            }
 
             _currIndex = GetCurrentSourceIndex(_sourceList, currSrc);
 
@@ -253,14 +257,22 @@
             }
         }
 
-        private void GetCurrentSource(ref Source source)
-        {
-            // The source control is created for a single profile and disposed after one query. Its
-            // result code is not examined in this method.
+        private bool GetCurrentSource(ref Source source)
+        {
+            // The source control is created for a single profile and disposed after one query. Only
+            // a result of 1 counts as success, as in IsPCSource. Any other value gives Unknown.
             using (ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Profile.Single, 0))
             {
-                sourceControl.GetCurrentSourceInfo(ref source);
+                int ret = sourceControl.GetCurrentSourceInfo(ref source);
+                if (ret != 1)
+                {
+                    _logger.Error($"Cannot get current source from GetCurrentSourceInfo, result: {ret}");
+                    source = Source.Unknown;
+                    return false;
+                }
+
                 _logger.Info($"{source}");
+                return true;
             }
         }
 
